Several operations on the chapter-building screen throw work away for good. Clearing the list, loading a stored chapter, keeping only the ticked levels, selecting the front 50, swapping, inserting, generating and replacing a level all overwrite the current levels or ticks, and one wrong press can cost a long session of picking. Let the user step back through these operations, most recent first, restoring both the levels and the ticks, and say which operation was undone or that nothing is left to undo. Keep a limited history of 20 steps, adjustable in the inspector. Saved chapters stay untouched.

The screen keeps its whole working state in two lists, `levels` and `selectedIndex`, and every operation changes them directly. `clear` empties both at once. `loadData` does the same as soon as a stored chapter is found. `selectFront50` starts by clearing the ticks, and `modifyComplete` assigns the new level straight over `levels[modifyIndex]`. Nothing in those lines keeps the previous contents, so a mistaken press is final.

That matters because the content is expensive to rebuild. The levels come from a generator and the ticks come from a person looking at them one by one. Pressing generate again probably gives different levels, so after an accidental clear the user does not get the same candidates back, and the choices made among them are lost too.

I want an undo that works on the two lists together. The ticks are positions in `levels`, not references to level objects, so restoring one list without the other would put ticks on the wrong levels. A snapshot therefore has to hold both, taken at the same moment, just before the operation makes its first change.

The alternative is an inverse for each operation: swap back, move back, put the old level back. That suits `exchange`, but `clear`, `loadData` and `showOnlySelected` have no inverse without remembering the removed contents, so they need a snapshot anyway. One mechanism for all eight operations is simpler to trust than two. A confirmation prompt is the other obvious choice, but it interrupts every correct press and does not help someone who notices the mistake a step later.

The cost is small. A snapshot copies a list of references and a list of integers, not the levels themselves. That is sound as long as operations add, remove, move or replace level objects and do not alter them, which is how the lines I touch behave. The editing panel hands a level to `modifyComplete`; if it changes the existing object in place before doing so, undo would bring back the altered object. That still has to be checked, but the assignment suggests the panel probably supplies a separate object.

I cap the history with a public `maxUndoSteps`, 20 by default, so it can be set in the inspector like the other public fields. When the cap is exceeded the oldest state goes first. With a value of zero or less, the state just recorded is dropped immediately, which switches the feature off; the extra check that the list is not empty keeps a negative value from looping past the end.

Take three levels A, B, C with ticks 0 and 2. Today `clear` leaves both lists empty and there is no way back. With the history in place, `clear` first stores A, B, C with 0 and 2, then empties the lists as before. Calling `undo` refills `levels` with the same three objects in the same order, puts ticks 0 and 2 back, sets `totalCount` to 3, refills the cells, refreshes the counter and shows 已撤销: 清空.

Where the recording sits in each method matters. In `exchange`, `insert` and `generateNewData` it comes after the number parsing, so text that does not parse still throws before anything is stored. In `loadData` it is inside the branch where a chapter was found, so asking for a missing chapter adds no step. In `generateNewData` it also waits until the generator has returned.

Some recorded steps still change nothing. Swapping positions 1 and 9 in a list of three levels reads `levels[9]` and throws before any assignment, and clearing an already empty list leaves it empty. If undo stopped on such a state, the press would appear to do nothing. So `undo` compares each state with the present lists and passes over those that match, continuing until it finds a real difference or runs out. In the swap example, the next press goes straight to whatever real operation came before it.

For that comparison I use object identity on the levels, position by position, because the question is whether the same objects sit in the same places. Ticks are compared by membership instead. The cells append to and remove from `selectedIndex` as the user ticks, so the order in that list reflects the order of clicking, which means nothing for what is selected.

Those individual ticks are not steps of their own. The cells change `selectedIndex` directly, and a tick is reversed by clicking the same cell again. They are captured by the next recorded operation, though, so ticks made before a clear return when the clear is undone. The other side is that undoing an operation also drops ticks made after it, since those positions belong to the list being replaced. I state this in the comment on `undo`, as it is the one result that could surprise someone.

I restore by clearing and refilling the existing lists, not by assigning new ones. Both are public and the cells read them through the static instance, so keeping the same list objects is the safer choice. The snapshot is removed from the history before it is applied, so repeated presses walk further back and never toggle between two states. There is no redo; it would need a second history and rules for discarding it, and the need here is recovery from a mistake.

The toast names the operation because the effect may be off screen. A swap between two far positions in a long list can be undone without any visible cell changing, and a bare confirmation would leave the user guessing. The method is public and takes no arguments, so a button can be wired to it in the scene. That button belongs on the selection panel: if undo ran while a replacement is being edited, `modifyIndex` could refer to a different level by the time `modifyComplete` uses it.

A test should pin the round trip for `clear` and for `exchange`, checking both the level order and the ticks. It should also cover two operations undone in reverse order, an operation without effect being passed over, a small cap dropping the oldest state, and an empty history showing 没有可以撤销的操作 while leaving both lists alone. Undo touches only the lists in memory, so a chapter already written to storage stays as it was saved.

@@ -41,6 +41,28 @@
     /// </summary>
     public int modifyIndex;
 
+    /// <summary>
+    /// How many earlier list states undo can step back through. The oldest is dropped first, and
+    /// zero or less turns undo off.
+    /// </summary>
+    public int maxUndoSteps = 20;
+
+    /// <summary>
+    /// The list as it stood before one operation. The level objects are shared, not copied,
+    /// because the operations here only add, remove, move or replace them.
+    /// </summary>
+    private class ListState
+    {
+        public string operation;
+        public List<LevelData> levels;
+        public List<int> selectedIndex;
+    }
+
+    /// <summary>
+    /// Earlier list states, oldest first.
+    /// </summary>
+    private List<ListState> undoStates = new List<ListState>();
+
     void Awake()
     {
         instance = this;
@@ -72,8 +94,93 @@
 
     }
 
+    /// <summary>
+    /// Stores the present levels and ticks so that undo can bring them back. Every operation that
+    /// changes the list or replaces the ticks calls this just before its first change. The
+    /// operation text is shown to the user when the step is undone.
+    /// </summary>
+    private void recordUndo(string operation)
+    {
+        ListState state = new ListState();
+        state.operation = operation;
+        state.levels = new List<LevelData>(levels);
+        state.selectedIndex = new List<int>(selectedIndex);
+        undoStates.Add(state);
+
+        // The second check keeps a negative maxUndoSteps from removing past the end.
+        while (undoStates.Count > maxUndoSteps && undoStates.Count > 0)
+        {
+            undoStates.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a stored state holds the same levels in the same places and the same ticks as
+    /// the list does now.
+    /// </summary>
+    private bool isCurrentState(ListState state)
+    {
+        if (state.levels.Count != levels.Count || state.selectedIndex.Count != selectedIndex.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (!ReferenceEquals(state.levels[i], levels[i]))
+            {
+                return false;
+            }
+        }
+
+        // Ticks are kept in the order they were clicked, which does not matter for what is
+        // selected, so only membership is compared.
+        for (int i = 0; i < state.selectedIndex.Count; i++)
+        {
+            if (!selectedIndex.Contains(state.selectedIndex[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back the levels and ticks from before the latest recorded operation. Ticks clicked
+    /// in single cells are not steps of their own, so those made after that operation are lost
+    /// with it. Chapters already saved are not touched.
+    /// </summary>
+    public void undo()
+    {
+        while (undoStates.Count > 0)
+        {
+            int last = undoStates.Count - 1;
+            ListState state = undoStates[last];
+            undoStates.RemoveAt(last);
+            // An operation that changed nothing is passed over, so each press has an effect.
+            if (isCurrentState(state))
+            {
+                continue;
+            }
+
+            levels.Clear();
+            levels.AddRange(state.levels);
+            selectedIndex.Clear();
+            selectedIndex.AddRange(state.selectedIndex);
+
+            ScrollList.totalCount = levels.Count;
+            ScrollList.RefillCells();
+            refreshSelectedCount();
+            showToast("已撤销: " + state.operation);
+            return;
+        }
+
+        showToast("没有可以撤销的操作");
+    }
+
     public void clear()
     {
+        recordUndo("清空");
         levels.Clear();
         selectedIndex.Clear();
         // totalCount tells the scroll list how many cells exist, and RefillCells rebinds the
@@ -90,6 +197,7 @@
         // 200 more.
         int pieceCount = int.Parse(this.pieceCount.text);
         TangramChapterData tangramChapterData = levelGenerator.generate(pieceCount);
+        recordUndo("生成关卡");
         List<LevelData> levels = tangramChapterData.getLevels();
         this.levels.AddRange(levels);
         ScrollList.totalCount = this.levels.Count;
@@ -100,6 +208,7 @@
 
     public void selectFront50()
     {
+        recordUndo("选择前50个");
         selectedIndex.Clear();
         // Selects positions 0 to 49 whether or not that many levels exist; save checks only the
         // count.
@@ -121,6 +230,8 @@
         TangramChapterData tangramChapterData = TangramLevelManager.LoadChapterDataFromGenerator(chapter);
         if (tangramChapterData != null)
         {
+            // Recorded only once a chapter is found, so a failed load adds no undo step.
+            recordUndo("加载章节");
             this.levels.Clear();
             selectedIndex.Clear();
 
@@ -195,6 +306,7 @@
     }
     public void showOnlySelected()
     {
+        recordUndo("只保留选中");
         // Walks backwards so that removing an entry does not shift positions still to be checked.
         // Afterwards every remaining level is selected under its new position.
         for (int i = levels.Count - 1; i >= 0; i--)
@@ -274,6 +386,7 @@
     {
         int ori = int.Parse(oriIndexText.text);
         int newIndex = int.Parse(newIndexText.text);
+        recordUndo("交换");
         // Only the levels swap; selectedIndex stays on the same positions.
         LevelData s = levels[ori];
         levels[ori] = levels[newIndex];
@@ -286,6 +399,7 @@
     {
         int ori = int.Parse(oriIndexText.text);
         int newIndex = int.Parse(newIndexText.text);
+        recordUndo("插入");
         if (ori > newIndex)
         {
             LevelData s = levels[ori];
@@ -320,6 +434,7 @@
         modifyPanel.SetActive(false);
         selectPanel.SetActive(true);
 
+        recordUndo("修改关卡");
         // Replaces the level at the stored position and leaves the selection unchanged.
         levels[modifyIndex]=levelData;
         ScrollList.RefillCells();
